The list of per-line counts that CheckForBingo fills for getWinningProbability is inconsistent. A row or column win leaves the winning line's count out, but a diagonal or corner-pattern win puts its 5 into the list. The result is that the probability computed from a won card depends on which kind of line won. The winning line should never be counted, whatever its kind.

CheckForBingo tests rows, then columns, then the two diagonals, then the corners-plus-centre pattern. Each test records its selected count in bingo.winProbabilities. For rows and columns the add comes after the win test, and a win breaks out of the loop first, so the winning line's count never reaches the list. The diagonal blocks work differently. Each ends with an unconditional bingo.winProbabilities.Add(probability) after the if that sets hasBingo, so a complete diagonal adds 5. The corner block likewise adds selected whether or not foundBingo is true, and its own comment admits the value is 5 exactly on a win. The file's header says every line tested before the win contributes, so the diagonal and corner behaviour is the bug, not the row and column behaviour.

Consider a card where only 0, 6, 12, 18 and 24 are selected. Each row and each column holds one selected cell, so ten 1s go in first. Then the left diagonal wins, and today the list ends as ten 1s followed by a 5. With the fix it is just the ten 1s.

Now take a card where only the four corners and the centre are selected. Rows give 2, 0, 1, 0, 2 and columns give the same. Both diagonals (0, 12, 24 and 4, 12, 20) give 3. Today the corner pattern then appends 5. With the fix the list ends at the right diagonal's 3. A row win on a similar card never produces a trailing 5, which is the asymmetry being removed.

The smallest faithful fix moves each of the three adds into the branch where the line did not win. For the diagonals that means an else on the existing if. For the corner pattern it means guarding the add with !foundBingo. I considered reshaping the diagonals into a loop with a break, like the rows, but that would reorder code for no gain. The else form keeps each block's structure and flags intact. Nothing else changes: hasBingo, isLeftDiagonal, isRightDiagonal, isCornerPattern, mIsBingo, bingoRow and bingoCol are set exactly as before. The order of entries for non-winning lines is also unchanged. The horizontal loop's comment about breaking already describes the rule, and the corner comment about counting every selected cell needs rewording, because the count is no longer added when all five are selected.

The visible effect is on getWinningProbability, which probably derives its value from this list. For diagonal and corner wins it will now see one entry fewer and no 5. That change is the point of the task. The calls in Player and the scene tests keep compiling, and they get the same Bingo flags. A test should cover three cards, one per affected branch. On a left-diagonal-only card the list should hold ten entries. On a right-diagonal card it should hold eleven and contain no 5. On a corners-plus-centre card it should hold twelve entries ending in 3, with isCornerPattern true. A fully unselected card should still yield thirteen zeros.

@@ -73,9 +73,10 @@
 				hasBingo = true;
 				isLeftDiagonal = true;
 				bingo.mIsBingo = true;
+			} else {
+				// As with rows and columns, only a line that misses adds its count.
+				bingo.winProbabilities.Add(probability);
 			}
-
-			bingo.winProbabilities.Add(probability);
 		}
 		/**=== LEFT DIAGONAL LINE CHECK DONE ===**/
 
@@ -90,8 +91,10 @@
 				hasBingo = true;
 				isRightDiagonal = true;
 				bingo.mIsBingo = true;
+			} else {
+				// As with rows and columns, only a line that misses adds its count.
+				bingo.winProbabilities.Add(probability);
 			}
-			bingo.winProbabilities.Add(probability);
 
 		}
 		/**=== RIGHT DIAGONAL LINE CHECK DONE ===**/
@@ -111,8 +114,11 @@
 			isCornerPattern = foundBingo;
 			bingo.mIsBingo = foundBingo;
 
-			// Every selected cell of the five counts. It is 5 only when all are selected.
-			bingo.winProbabilities.Add(selected);
+			// Every selected cell of the five counts, but like any other line the pattern adds
+			// its count only when it is not the win, so 5 is never added.
+			if(!foundBingo) {
+				bingo.winProbabilities.Add(selected);
+			}
 		}
 		
 		bingo.bingoCol = col;
